A thread that already holds the port mutex hangs forever if it calls AcquireMutex again, because it waits for a name that it keeps alive itself. So a routine that guards its own port access cannot be called from a larger sequence that is already guarded. Let the holding thread acquire again without waiting. Each acquire should be paired with a release on the same thread, and only the outermost release should free the mutex for others. A forced release should still drop everything at once, however deeply a thread has acquired. Unnested use must behave as it does now.

AcquireMutex decides ownership by creation, not by waiting. It constructs a Mutex with mutexName and treats the caller as the holder only when createdNew comes back true. The header comment spells out the condition: that happens only when no handle with the name is open in any thread or process, and otherwise the method retries every 30 ms.

The trouble is that "any thread" includes the calling one. After a successful acquire, the handle sits in mutexDictionary under the caller's thread id and stays open. If the same thread asks again, the name exists, createdNew is false, and the loop goes round. The only thread that would normally release the handle is the one stuck in the loop.

A Windows mutex normally lets its owner take it again, so a caller could easily expect that here. Creation as the test for ownership loses that property. Port work is also a natural place for nesting: selecting a register and then reading its value is one guarded step, and several such steps may need to sit inside a longer guarded sequence.

One alternative is to open the existing mutex and wait on it, letting the system count recursion. I don't want that. It changes the protocol between processes: anyone else who relies on creation would see a handle opened merely for waiting as a sign that the mutex is taken. Keeping the creation test and counting levels inside this process leaves the outside view alone, since there is still one handle per holder, opened once and closed once.

The count belongs beside the mutex, so the dictionary value becomes a small private MutexHolder with the Mutex, a Depth that starts at 1, and the thread that made it. A second dictionary for depths would have to be kept in step with the first in every place that adds or removes an entry. With a single value, dropping the entry drops the count too, and the existing lock on the dictionary covers both.

The thread reference is there because thread ids get reused. Suppose a thread ends without releasing and a later thread receives its id. Going by the id alone, the newcomer would count as nested in a section it never entered. Comparing Owner with Thread.CurrentThread avoids that: the newcomer goes into the creation loop, as it does today. The release side makes the same check before it lowers a depth, so a leftover entry is not mistaken for the caller's own nesting.

AcquireMutex can check for nesting once, before the loop. An entry for this thread id is only ever stored by the thread running under that id, so none can appear while that thread is waiting. The id is then read once at the top and used again when the entry is stored. The present choice between Add and the indexer shrinks to the indexer alone, because assigning through it adds a missing key and replaces an existing one.

Take a thread that calls AcquireMutex twice and then ReleaseMutex twice. Today the first call stores the mutex and the second never gets createdNew as true, so neither release is reached. With the depth, the first call stores an entry at 1 and the second raises it to 2 and returns. The first release lowers it to 1 and returns with the mutex untouched. The second finds a depth of 1, takes the mutex from the entry and goes on to the existing release code.

For a plain pair nothing shifts. One acquire stores an entry at depth 1, and one release sees that the depth is not above 1 and proceeds exactly as now. A release on a thread with no entry leaves the local mutex null, so the block behind the null check is skipped, as it is today. Two acquires on different threads still compete through creation, because the second thread has no entry of its own.

Forced release should ignore the depth. It is the way to drop everything, and the mutex itself is taken only once however deep the nesting goes, so a single ReleaseMutex call per entry remains correct. If one thread forces a release while another is at depth 2, the other thread's entry disappears with its count, and its two later releases find nothing to do. That is the same quiet outcome a single late release has after a forced one.

Pairing now matters in a way worth documenting on both public methods. An inner routine that releases twice would use up the outer level and free the mutex early, while one that forgets to release would leave the mutex held after the outer release. Neither can be a regression for nested callers, since a nested acquire does not get through at all today. Callers that release in a finally block are probably fine, but any routine that is to be nested should be checked for this.

A test should acquire twice on one thread under a time limit, release once, and confirm that a second thread still cannot get in; after the second release it should succeed. Another should nest to depth 2, call ReleaseMutex with isForceRelease set on the same thread, and confirm that a different thread can then acquire. A third should cover the plain pair and a release without any acquire, to hold the existing behaviour in place. These need only the mutex and not the port driver, so they can run on an ordinary Windows machine.

@@ -2,9 +2,11 @@
  * Wraps native inpout32 port reads and writes and guards them with a named, system-wide mutex.
  * AcquireMutex retries every 30 ms until it creates that mutex itself, which happens only when no
  * handle with the name is open in any thread or process. It stores the new Mutex in a static
- * dictionary keyed by the calling thread's id. ReleaseMutex on the same thread later releases and
- * disposes it, or with isForceRelease drops every stored mutex. Read and Write log native failures
- * and rethrow them, while IsInpOutDriverAvailable turns failures into false.
+ * dictionary keyed by the calling thread's id, together with a depth. Further calls on that thread
+ * only raise the depth. ReleaseMutex on the same thread lowers it and, at the outermost level,
+ * releases and disposes the mutex, or with isForceRelease drops every stored mutex at any depth.
+ * Read and Write log native failures and rethrow them, while IsInpOutDriverAvailable turns
+ * failures into false.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,27 @@
     {
         /// <summary>
         /// Holds one entry per thread id that currently holds the mutex. Additions, lookups and
-        /// removals happen under a lock on the dictionary itself.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<uint, Mutex> mutexDictionary = new System.Collections.Generic.Dictionary<uint, Mutex>();
+        /// removals, as well as changes of an entry's depth, happen under a lock on the dictionary
+        /// itself.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<uint, MutexHolder> mutexDictionary = new System.Collections.Generic.Dictionary<uint, MutexHolder>();
         private const string mutexName = "MSINEONLEDControllerRunningFlag";
+
+        /// <summary>
+        /// The mutex a thread holds and the number of its AcquireMutex calls not yet released.
+        /// </summary>
+        private class MutexHolder
+        {
+            public readonly Mutex Mutex;
+            // Thread ids are reused, so the id alone does not prove which thread made the entry.
+            public readonly Thread Owner = Thread.CurrentThread;
+            public int Depth = 1;
+
+            public MutexHolder(Mutex mutex)
+            {
+                Mutex = mutex;
+            }
+        }
 
         [DllImport("inpout32.dll", EntryPoint = "IsInpOutDriverOpen")]
         static extern uint IsInpOutDriverOpen();
@@ -39,9 +58,25 @@
         [DllImport("inpout32.dll", EntryPoint = "DlPortReadPortUshort")]
         static extern ushort DlPortReadPortUshort(short PortAddress);
 
+        /// <summary>
+        /// Blocks until the calling thread holds the mutex. A thread that already holds it goes one
+        /// level deeper and returns at once. Every call needs its own ReleaseMutex on the same thread.
+        /// </summary>
         public static void AcquireMutex()
         {
             var createdNew = false;
+            var pid = Kernel32Lib.GetCurrentThreadId();
+            lock (mutexDictionary)
+            {
+                // The loop below would never end for the holder, because its own open handle keeps
+                // the name in existence.
+                MutexHolder holder;
+                if (mutexDictionary.TryGetValue(pid, out holder) && holder.Owner == Thread.CurrentThread)
+                {
+                    holder.Depth++;
+                    return;
+                }
+            }
             while (true)
             {
                 try
@@ -52,17 +87,10 @@
                     var mutex = new Mutex(true, mutexName, out createdNew);
                     if (createdNew)
                     {
-                        var pid = Kernel32Lib.GetCurrentThreadId();
                         lock (mutexDictionary)
                         {
-                            if (!mutexDictionary.ContainsKey(pid))
-                            {
-                                mutexDictionary.Add(pid, mutex);
-                            }
-                            else
-                            {
-                                mutexDictionary[pid] = mutex;
-                            }
+                            // Adds the entry, or replaces a stale one stored under the same id.
+                            mutexDictionary[pid] = new MutexHolder(mutex);
                         }
                         break;
                     }
@@ -83,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one AcquireMutex of the calling thread. Only the outermost release frees the mutex.
+        /// </summary>
+        /// <param name="isForceRelease">true drops every stored mutex, whatever its depth</param>
         public static void ReleaseMutex(bool isForceRelease = false)
         {
             if (isForceRelease)
@@ -96,8 +128,9 @@
                     {
                         try
                         {
-                            pid_mutex.Value.ReleaseMutex();
-                            pid_mutex.Value.Dispose();
+                            // The depth is ignored: the mutex itself was taken only once.
+                            pid_mutex.Value.Mutex.ReleaseMutex();
+                            pid_mutex.Value.Mutex.Dispose();
                         }
                         catch (Exception)
                         {
@@ -112,10 +145,20 @@
             // Only the calling thread's entry is looked up, so this must run on the thread that
             // called AcquireMutex. Without an entry, nothing happens.
             var pid = Kernel32Lib.GetCurrentThreadId();
-            Mutex mutex;
+            Mutex mutex = null;
             lock (mutexDictionary)
             {
-                mutexDictionary.TryGetValue(pid, out mutex);
+                MutexHolder holder;
+                if (mutexDictionary.TryGetValue(pid, out holder))
+                {
+                    if (holder.Depth > 1 && holder.Owner == Thread.CurrentThread)
+                    {
+                        // An outer AcquireMutex on this thread still needs the mutex.
+                        holder.Depth--;
+                        return;
+                    }
+                    mutex = holder.Mutex;
+                }
             }
             if (mutex != null)
             {
